Two numeric columns of different lengths in one table cannot both be read in column mode. The shorter one ends in empty cells, and reading it throws. Let users opt in to having a column end at its last filled cell, leaving default reading unchanged.

In column mode ReadNumericField sizes the vector to DataTable.Rows.Count and passes every cell to Convert.ToSingle. A table has one row count for all its columns, so a column with fewer values than its neighbour ends in DBNull cells, and the conversion throws an InvalidCastException at the first of them. Callers do write vectors in column mode with WriteDataRow(null), and rows that a longer vector needs are probably created with the other columns left empty, so ordinary use can produce such a table.

I want the vector to get back its own length, so the option, TrimNulls, drops only the run of empty cells at the bottom. Reading empties as zero would avoid the exception but would invent values and keep the wrong length. Skipping every empty cell would be worse: a gap in the middle would shift later values up against the wrong rows. A gap is more likely bad data than a short column, so it keeps throwing. The property is false by default, because someone may rely on the exception to detect incomplete data.

Take five rows holding 1, 2, 3, DBNull, DBNull. Today the vector is sized to 5 and the read throws at index 3. With TrimNulls on, Count drops from 5 to 3, the vector is sized to 3 and the loop stops after 1, 2, 3. With 1, DBNull, 3 the last cell is filled, so Count stays 3 and the read still throws at index 1. With the option off, Count is simply the row count and every row is visited as before.

A column with only empty cells gives Count 0 and so a zero size, the same request an empty table already makes. A complex read needs an even number of cells; a column written from a complex vector should satisfy that after trimming, though an odd count still has to be checked against TVec. Tests should pin down the trimmed length and values, the all-empty column, the gap that still throws, and the exception with the option off. The setting has no meaning for record-wise storage, so its description limits it to column mode.

@@ -22,6 +22,7 @@
     private string fColumnName;
     private  EventHandler fAfterReadDataRow;
     ReadWriteMode rwMode = ReadWriteMode.wmColumn;
+    private bool fTrimNulls = false;
     #endregion
 
     #region Constructor
@@ -44,6 +45,17 @@
       get { return rwMode; }
       set { rwMode = value; }
     }
+
+    /// <summary>
+    /// If true, empty cells at the end of the column are not read in column mode. An empty cell
+    /// above a filled one is still an error.
+    /// </summary>
+    [DefaultValue(false), Category("Data"),
+     Description("Ignore empty cells at the end of the column when reading in column mode.")]
+    public bool TrimNulls {
+      get { return fTrimNulls; }
+      set { fTrimNulls = value; }
+    }
     #endregion
 
     #region Reading
@@ -51,11 +63,16 @@
     /// Reads a numeric field.
     /// </summary>
     private void ReadNumericField(bool ReadAsComplex) {
-      // The vector is resized to the row count before any cell is read, and the row argument is
-      // ignored: in column mode the whole column is read, not one row.
-      fVector.Size(DataTable.Rows.Count, false);
+      // In column mode the whole column is read, not one row. The vector is resized before any
+      // cell is converted: to the row count, or up to the last filled cell if TrimNulls is set.
+      int Count = DataTable.Rows.Count;
+      if(fTrimNulls) {
+        while(Count > 0 && DataTable.Rows[Count - 1].IsNull(Column)) Count--;
+      }
+      fVector.Size(Count, false);
       int I = 0;
       foreach (DataRow Row in DataTable.Rows) {
+        if(I >= Count) break;
         // Each cell is converted to float, so a null or DBNull cell throws here; the vector has
         // already been resized by then.
         fVector.Values[I] = Convert.ToSingle(Row[Column]);
